When an event's balloon image fails to load, its balloon stays on screen with no picture, and the row is still shrunk to make room for it. With three events and one missing image, players see an empty balloon beside two that are smaller than they need to be. Balloons whose image could not be loaded should be gone by the time initialization is reported as finished, and the remaining ones should be sized for their own number. Initialization must still finish when some or all images fail, and nothing should change when every image loads.

Balloons are switched on purely by count: `Balloons[i].SetActive(i < iCount)` runs before any image is requested. Each slot then gets one `LoadImage` call, and every call shares the same callback, `OnLoadedEventInfoBalloon`. That callback receives `success`, but all it does with a report is lower `WaitInitializeCount`. A failed load therefore counts as finished, which is right for the countdown, yet nothing ever revisits the balloon that was switched on for it.

The scale has the same blind spot. It is derived from `iCount`, the number of balloons requested, in a block that runs once after the load loop. Whatever the loads report later, the container keeps the size chosen for the full set. So the outcome of a load has to reach two decisions that are currently made without it: which balloons are active, and how large the container is.

The first obstacle is that the shared callback cannot tell which balloon a report belongs to. It gets a flag and an object, and I don't want to guess the slot from the object, least of all on a failure, where it is probably null. Wrapping each report in a small lambda that captures its own slot index solves this without touching the loader. The index has to be copied into a local inside the loop body, because capturing `i` directly would leave every lambda reading its final value. With the outcome stored there, the shared handler no longer needs its parameters.

I could hide a balloon the moment its failure arrives, but then the row might be resized several times while loads are still in flight. Recording failures and applying them once, when the countdown reaches zero, gives a single adjustment. It also happens just before the initialized callback, so whoever waits on that callback finds the final layout. The menu scene passes such a callback to `InitializeBalloons`, and that call keeps its present form.

I record failures rather than successes on purpose. A slot that has not reported yet then counts as good, so a countdown that ends early for any reason cannot hide a balloon whose image is still on its way. If the failure comes in afterwards, the count is still at or below zero, the same step runs again, and the balloon is hidden then.

The scale computation has to be usable twice, so it becomes its own method, `ApplyScale`, with the arithmetic left alone. Its first use must also move ahead of the loop. If a loader reports synchronously, for instance from a cache, the last report can arrive while `InitializeBalloons` is still looping. A scale for the full count applied after the loop would then overwrite the corrected one. Setting it before any load starts removes that ordering problem.

Take three events where the second image fails. Today all three balloons stay active and the container stays at about 0.72, with a blank balloon in the second slot. With the new behaviour the failed slot is marked, and once the third report is in, that balloon is deactivated and two remain. They need 260 of width, which is less than the target, so the scale is capped at 1 and the pair appears at full size. If all three images load, no slot is marked, the visible count stays at three, and `ApplyScale` sets the same 0.72 again.

If every image fails, the visible count reaches zero. The required width is then zero, the floating point division gives infinity, and the existing cap turns that into 1. An empty area list already takes that path, and its immediate callback stays, still after the scale is set. The initialized callback also fires when everything fails, since the countdown treats failures as before. Calling `InitializeBalloons` again switches the needed balloons back on and starts with a fresh set of marks.

Overlapping calls deserve some care. The countdown is shared, so a late report from an earlier call already lowers the newer count, and I leave that alone. What I must not do is let such a report hide a balloon in the newer set, or index past the end of a shorter array. Each lambda therefore writes to the array created by its own call, while the hiding step reads only the latest one.

A test should use three slots and fail the middle load, then check that only that balloon is inactive and that the scale is already 1 when the callback fires. It should also cover all loads succeeding, all failing, and a loader that reports synchronously. One thing still has to be checked in the scene: whether the remaining balloons close up around a hidden middle one depends on how the container arranges its children. This change decides only which are active and at what scale.

@@ -2,7 +2,8 @@
  * Lays out event balloons, one for each playable event area, up to the number of balloon objects.
  * It starts an image load for each balloon and scales the container so up to three balloons fit a
  * target width. A countdown of pending loads calls the initialized callback when the last load
- * reports back, or at once when there are no areas.
+ * reports back, or at once when there are no areas. Balloons whose image failed to load are hidden
+ * just before that callback, and the container is rescaled for the ones that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public delegate void OnInitializedBalloons();
 	
 	private OnInitializedBalloons	OnInitializedBalloonsDelegate;
+	
+	// 画像のロードに失敗したバルーン（最新の初期化の分）
+	private bool[]	FailedBalloons;
 	
 	// ロード待ちリスト
 	private int	WaitInitializeCount;
@@ -55,6 +59,14 @@
             Balloons[i].SetActive(i < iCount);
         }
 
+		// Each call gets its own array, so a late report from an earlier call cannot mark a balloon
+		// of this one.
+		bool[] failed = new bool[iCount];
+		FailedBalloons = failed;
+
+		// ロードが即座に終わる場合もあるので、スケールは先に決めておく
+		ApplyScale(iCount);
+
 		// ロード待ちの数を設定する
 		WaitInitializeCount	= iCount;
 		
@@ -65,9 +77,24 @@
 			areaId = Areas[Areas.Count - i - 1].areaId;
 
 			// ファイルを読み込み、指定したオブジェクトに貼り付け、表示させる
-            AttachImages[i].LoadImage(URLs.GetDungeonEventInfoBalloonTextureURL(areaId), OnLoadedEventInfoBalloon);
+            int index = i;
+            AttachImages[i].LoadImage(URLs.GetDungeonEventInfoBalloonTextureURL(areaId), (success, obj) =>
+            {
+                failed[index] = !success;
+                OnLoadedEventInfoBalloon();
+            });
         }
 
+		// ロード対象が無い場合はすぐに初期化のコールバックを呼ぶ
+		if( iCount <= 0 && OnInitializedBalloonsDelegate != null )
+		{
+			OnInitializedBalloonsDelegate();
+		}
+	}
+
+	// 表示するバルーンの数に合わせてスケールを設定する
+	private void ApplyScale(int iCount)
+	{
         // 複数行の場合はスケール圧縮して収める
         int iLimitLines = 3;
         int iLines = iCount;
@@ -84,22 +111,37 @@
             scale = 1.0f;
         }
         this.gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
 
-		// ロード対象が無い場合はすぐに初期化のコールバックを呼ぶ
-		if( iCount <= 0 && OnInitializedBalloonsDelegate != null )
+	// ロードに失敗したバルーンを隠し、残りの数でスケールを設定し直す
+	private void HideFailedBalloons()
+	{
+		// Worked example: 3 balloons have a scale of about 0.72. When one of them fails, the other
+		// 2 need 260 width and get a scale of 1.
+		int iVisible = FailedBalloons.Length;
+		for( int i = 0; i < FailedBalloons.Length; i++ )
 		{
-			OnInitializedBalloonsDelegate();
+			if( FailedBalloons[i] )
+			{
+				Balloons[i].SetActive(false);
+				iVisible--;
+			}
 		}
+		ApplyScale(iVisible);
 	}
 
 	// 画像のロードが終わった時に呼ばれる
-	void OnLoadedEventInfoBalloon(
-        bool success,
-        Object obj)
+	void OnLoadedEventInfoBalloon()
     {
 		// The count drops on both success and failure, so a failed load still lets initialization
 		// finish.
 		WaitInitializeCount--;
+		
+		// コールバックの前に、失敗したバルーンを片付けておく
+		if( WaitInitializeCount <= 0 )
+		{
+			HideFailedBalloons();
+		}
 		
 		// 全部ロードが終わったら初期化のコールバックを呼ぶ
 		if( WaitInitializeCount <= 0 && OnInitializedBalloonsDelegate != null )
